Many strings in the interface text table are only halves of a message or title. Examples are the reading message and its tail, the file-count heads and tail, the title prefix, the about body and the various "label：" prefixes. Every caller has to remember which piece goes first and what goes in between. A careless join gives a broken sentence or a doubled space. Dialog filters also have to be typed by hand, and an odd number of bar-separated parts breaks the dialog. The table itself should hand out complete, correctly assembled texts. The existing strings must stay as they are.

The table is a static class of string constants. Many of them are not sentences on their own. The comments spell this out. Reading and OfData "read correctly only with text placed between them". PreFileHead and ProcFileHead end with 第 and FileTail begins with 个, so they only make sense with a file count in the middle. AboutBody ends in "版本 " and waits for a version. TitleTo ends in "soldevik wdz 转 " and waits for a format caption. Processing, ProcessingSplits, BlockSaving, SplitsSaveErr and Visit all end in a full-width colon and wait for a name, a reason or an address. The knowledge of how to finish each one lives only in comments, so every call site has to repeat it. I know of two such sites already: the about item shows AboutBody + Program.VerNumber, and the block download reports BlockSaving + n.

That is the gap I want to close. The table owns these fragments, so it should also own their assembly. A caller should be able to ask for "the reading message for this name" or "the processing message for file 3". It should not have to glue pieces whose spacing rules are written only in prose. The spacing is fiddly. PreFileHead is "正在预处理 第 " with a trailing space and FileTail is " 个文件... " with a leading space. A count placed between them gives "正在预处理 第 3 个文件... ". Reading is "正在读取：" and OfData is " 的数据...", so "SH600000" placed between them gives "正在读取：SH600000 的数据...". If a caller swaps the halves or forgets the middle, the result is a garbled line in the status bar.

I want every constant to keep its exact value. I will add small static methods next to the fragments they complete. Turning the constants into format strings with placeholders would be neater on paper. But callers already concatenate these constants, and the block download code joins BlockSaving with a value today. A placeholder inside those strings would then leak into the status text. Replacing const with properties also changes nothing useful and risks any caller that uses them in a constant context. So the constants stay, and the methods sit beside them as the preferred way to build the full text. Existing concatenations keep compiling and keep producing exactly what they produce now.

For the file-count pair I give each head its own method taking an int. The result is PreFileHead + n + FileTail or ProcFileHead + n + FileTail. I deliberately keep the two trailing spaces of FileTail. Callers probably rely on them to separate the count message from what follows in the status line. Trimming them would change visible output.

For the title and the about box the trailing space matters in a different way. TitleTo plus a format caption such as FmtThs gives "soldevik wdz 转 同花顺", which is right. If the caption is null or blank, plain concatenation would leave a dangling space. So for a blank argument the title method returns TitleTo.TrimEnd(). Otherwise it trims the caption and appends it, so stray blanks around a caption never produce a double space. The about method treats the version the same way. AboutBody + "1.2" gives "soldevik wdz 转化程序\n版本 1.2". A blank version gives the body ending at "版本" with no trailing space. The existing AboutBody comment about the newline and trailing space stays true, and I extend it rather than replace it.

The colon-terminated prefixes get one-line completers: SplitsSaveErrOf, BlockSavingOf, ProcessingOf, ProcessingSplitsOf and VisitText. These simply append the argument. I trim only the address in VisitText. A file path or an exception message may legitimately start or end with spaces, and the current callers append the raw value. Matching that keeps the new calls interchangeable with today's concatenation. I only guard against null where a null would read worse than nothing, which is the address in VisitText.

Dialog filters are the other real weakness. The comment above WdzFilter warns that descriptions and patterns alternate between bars. It also warns that an odd number of segments makes the dialog reject the filter. Nothing enforces this. A new filter typed by hand can drop a segment, or a description can contain a bar, and nobody notices until the dialog is opened. I add a builder that takes description/pattern pairs. It joins each pair with a bar and the pairs with further bars, in the order given. By construction the segment count is always even. Each part is checked to be non-blank and bar-free. A violation throws ArgumentException, fully qualified because the file has no using directives, with a message in the table's own language. An empty call throws too, because an empty filter is never what a caller means.

I build the filter by starting from the first pair and appending the rest, rather than folding from an empty string. That keeps the code plain and avoids a special first-iteration case. As a check, the builder given ("wdz文件(*.wdz)", "*.wdz") and ("所有文件(*.*)", "*.*") yields exactly "wdz文件(*.wdz)|*.wdz|所有文件(*.*)|*.*", the same as WdzFilter. Fed the three BlkFilter pairs, it reproduces BlkFilter character for character. I leave the three existing filter constants alone because the SaveFileDialog and OpenFileDialog setups use them directly.

The three option hints are complete sentences, but a caller that wants to show which options are on must check each flag and pick the matching constant itself. I add a method that takes the pre-processing, weekly and monthly flags and returns the matching hints in declaration order. Weekly and monthly are reported independently, so both come back when both are set; the table does not decide which one wins. It returns an array, which is empty when nothing is switched on. That way the caller decides how to join the hints for its label or message box.

The comments need updating where they now point the wrong way or miss the new route. The Reading/OfData comment and the 第/个 comment still correctly describe the halves. I add that the new methods assemble them. The filter comment gains a sentence about the builder. TitleTo gets a summary of its own. The header comment at the top of the file says the file holds constants and the font family. It now also mentions the completing helpers, so a reader knows the table is more than a list of literals.

A few edge cases are worth deciding now. A negative or zero file count is passed through unchanged. The table is not the place to decide whether counting starts at zero or one, and the engine probably already has a convention. A null name in ProcessingOf becomes the bare prefix, and in ReadingOf gives the two halves with nothing between them, which is what string concatenation gives today, so behaviour does not shift. For the filter builder, a pattern like "*.txt;*.blk" stays allowed because only the bar is special.

Nothing outside this file has to change for the build to stay green. Every current use, including the AboutBody + Program.VerNumber concatenation and the BlockSaving + n note, still compiles against unchanged constants. Moving callers to the helpers can happen one at a time. The strings the user sees stay exactly the same, except in the blank-argument cases of the title and about helpers, which no caller uses yet.

Tests should pin the exact assembled texts. The reading message for "SH600000" should be "正在读取：SH600000 的数据...". The processing message for 3 should be "正在处理 第 3 个文件... " with both trailing spaces. The title for "同花顺" should be "soldevik wdz 转 同花顺", and for a blank caption "soldevik wdz 转". The filter builder should reproduce WdzFilter and BlkFilter from their pairs. It should throw for an empty call, a blank pattern, and a description containing a bar. The hints method should return all three in order when all flags are set, and an empty array when none are.

@@ -1,7 +1,9 @@
 /*
  * Holds the tool's user-visible strings as constants: window and menu captions, button labels with
  * keyboard mnemonics, file-dialog filters, prompts, and status and error messages, plus the font
- * family that FrmLogin and InputPrompt build their Font from.
+ * family that FrmLogin and InputPrompt build their Font from. Strings that are only part of a
+ * message (they wait for a name, a count, a version or a caption) come with small static helpers
+ * that complete them, so callers need not know which half goes where or how the spaces fall.
  */
 namespace BeldaNor;
 
@@ -119,7 +121,19 @@
     public const string TitleTdx = "soldevik wdz 转 通达信";
     public const string TitleDad = "soldevik wdz 转 dad格式";
     public const string TitleQl = "soldevik wdz 转 钱龙格式";
+    /// <summary>
+    /// TitleTo names no target by itself: it ends with a space and reads as a title only with a
+    /// format caption after it. Use <see cref="TitleFor"/> rather than joining the two by hand.
+    /// </summary>
     public const string TitleTo = "soldevik wdz 转 ";
+
+    /// <summary>
+    /// Completes <see cref="TitleTo"/> with a format caption, as in "soldevik wdz 转 同花顺". Blanks
+    /// around the caption are dropped so the title keeps a single space; a missing caption leaves
+    /// the bare title without its trailing space.
+    /// </summary>
+    public static string TitleFor(string formatName) =>
+        string.IsNullOrWhiteSpace(formatName) ? TitleTo.TrimEnd() : TitleTo + formatName.Trim();
 
     // --- 被开启选项的提示句 ---
     public const string HintPreDeal = "已开启选项：文件预处理";
@@ -130,6 +144,20 @@
     public const string HintWeek = "已开启选项：合并为周线";
     public const string HintMonth = "已开启选项：合并为月线";
 
+    /// <summary>
+    /// The hints for the options that are switched on, in the order the constants above are
+    /// declared. Week and month are reported independently, so both appear when both are on;
+    /// nothing switched on gives an empty array.
+    /// </summary>
+    public static string[] EnabledHints(bool preDeal, bool week, bool month)
+    {
+        var hints = new System.Collections.Generic.List<string>(3);
+        if (preDeal) hints.Add(HintPreDeal);
+        if (week) hints.Add(HintWeek);
+        if (month) hints.Add(HintMonth);
+        return hints.ToArray();
+    }
+
     public const string LoginChecking = "正在验证用户...";
 
     // --- 提示信息 ---
@@ -138,11 +166,42 @@
     /// <summary>
     /// Dialog filters alternate a description and a pattern separated by bars, so WdzFilter holds
     /// two choices and BlkFilter three; an odd number of segments makes the dialog reject the
-    /// filter.
+    /// filter. <see cref="DialogFilter"/> builds such a string from pairs, so a new filter cannot
+    /// come out with an odd count.
     /// </summary>
     public const string WdzFilter = "wdz文件(*.wdz)|*.wdz|所有文件(*.*)|*.*";
     public const string AllFilter = "所有文件(*.*)|*.*";
     public const string BlkFilter = "txt文件(*.txt)|*.txt|blk文件(*.blk)|*.blk|所有文件(*.*)|*.*";
+
+    /// <summary>
+    /// Joins description and pattern pairs into one dialog filter, in the order given. Each part
+    /// must be non-blank and free of bars, since a bar inside a part would shift every later
+    /// segment; anything else throws <see cref="System.ArgumentException"/> here rather than
+    /// letting the dialog fail when it opens.
+    /// </summary>
+    public static string DialogFilter(params (string Description, string Pattern)[] choices)
+    {
+        if (choices == null || choices.Length == 0)
+            throw new System.ArgumentException("至少需要一个文件类型。", nameof(choices));
+        var filter = FilterChoice(choices[0]);
+        for (var i = 1; i < choices.Length; i++)
+            filter += "|" + FilterChoice(choices[i]);
+        return filter;
+    }
+
+    /// <summary>Checks one pair and renders it as "description|pattern".</summary>
+    private static string FilterChoice((string Description, string Pattern) choice)
+    {
+        CheckFilterPart(choice.Description, nameof(choice.Description));
+        CheckFilterPart(choice.Pattern, nameof(choice.Pattern));
+        return choice.Description + "|" + choice.Pattern;
+    }
+
+    private static void CheckFilterPart(string part, string what)
+    {
+        if (string.IsNullOrWhiteSpace(part) || part.IndexOf('|') >= 0)
+            throw new System.ArgumentException("文件类型的说明或通配符为空或含有“|”：" + part, what);
+    }
     /// <summary>
     /// The two questions match the two delete captions: the first covers one-minute and five-minute
     /// data, the second only five-minute data.
@@ -153,11 +212,22 @@
     public const string BlockConfirm = "下载板块分类数据会覆盖您本机同名的板块文件，是否确定下载？";
     public const string OpenExDefHint = "请先在 格式选择 中选择一个文本格式，然后再点这个菜单，可打开对应文本格式的定义文件。";
     public const string Visit = "请访问：";
+
+    /// <summary>Completes <see cref="Visit"/> with the address to show; a null address adds nothing.</summary>
+    public static string VisitText(string address) => Visit + address?.Trim();
+
     /// <summary>
     /// The newline puts the version label on a second line, and the trailing space separates it
-    /// from whatever follows.
+    /// from whatever follows. <see cref="AboutText"/> supplies the version.
     /// </summary>
     public const string AboutBody = "soldevik wdz 转化程序\n版本 ";
+
+    /// <summary>
+    /// The about box body with the version after 版本 on the second line. A blank version leaves
+    /// the label without its trailing space instead of ending the box in a dangling blank.
+    /// </summary>
+    public static string AboutText(string version) =>
+        string.IsNullOrWhiteSpace(version) ? AboutBody.TrimEnd() : AboutBody + version.Trim();
 
     // --- 登录窗口 ---
     public const string Login = "登录";
@@ -176,6 +246,8 @@
     public const string SplitsDownFail = "权息数据下载失败。";
     public const string SplitsBadFmt = "权息数据格式不正确，放弃处理。";
     public const string SplitsSaveErr = "权息数据存储时错误：";
+    /// <summary>Completes <see cref="SplitsSaveErr"/> with the reason the save failed.</summary>
+    public static string SplitsSaveErrOf(string reason) => SplitsSaveErr + reason;
     /// <summary>
     /// Shown when the adjustment data was downloaded but could not be saved; it tells the user that
     /// adjustment can still use the copy held in memory.
@@ -188,12 +260,16 @@
     public const string BlocksUnzipErr = "板块数据解压缩错误。ErrCode=29";
     public const string BlocksDone = "板块存储完毕。";
     public const string BlockSaving = "板块存储：";
+    /// <summary>Completes <see cref="BlockSaving"/> with the block being stored.</summary>
+    public static string BlockSavingOf(string item) => BlockSaving + item;
     /// <summary>
     /// A CSV header line of six comma-separated columns: code, date, bonus shares per share, rights
     /// shares per share, rights issue price and dividend per share, ending in CR LF.
     /// </summary>
     public const string SplitsHeader = "代码,日期,每股送股,每股配股,配股价,每股红利\r\n";
     public const string ProcessingSplits = "处理权息数据：";
+    /// <summary>Completes <see cref="ProcessingSplits"/> with the item being handled.</summary>
+    public static string ProcessingSplitsOf(string item) => ProcessingSplits + item;
 
     public const string NeedLogin = "请先登录。";
     public const string NeedEnhance = "如需要合成数据，请升级为增强版。";
@@ -202,12 +278,20 @@
     public const string UserAbort = "用户中断！";
     public const string ConvertDone = "当前文件安装完毕。";
     public const string Processing = "正在处理：";
+    /// <summary>Completes <see cref="Processing"/> with the name being handled.</summary>
+    public static string ProcessingOf(string name) => Processing + name;
     /// <summary>
     /// Reading and OfData are two halves of one message and read correctly only with text placed
-    /// between them.
+    /// between them; <see cref="ReadingOf"/> puts a name there.
     /// </summary>
     public const string Reading = "正在读取：";
     public const string OfData = " 的数据...";
+
+    /// <summary>
+    /// The whole reading message for one name, as in "正在读取：SH600000 的数据...". The space
+    /// before 的 comes from OfData, so the name is placed as given.
+    /// </summary>
+    public static string ReadingOf(string name) => Reading + name + OfData;
     public const string DecryptFail = "文件不正确，解密失败。请确认您下载的文件完整，以及您有权处理该文件。";
     public const string WdzCorrupt = "数据不正确，源数据或文件可能被改动！";
     public const string DailyNoTdx = "日线数据，不能 通达信/钱龙/同花顺 直接下载。";
@@ -218,9 +302,23 @@
 
     /// <summary>
     /// Each head ends with 第 and FileTail begins with 个, so the pair forms a sentence only when a
-    /// file count sits between them, as in 第 3 个文件.
+    /// file count sits between them, as in 第 3 个文件. <see cref="PreFileMsg"/> and
+    /// <see cref="ProcFileMsg"/> place the count.
     /// </summary>
     public const string PreFileHead = "正在预处理 第 ";
     public const string ProcFileHead = "正在处理 第 ";
     public const string FileTail = " 个文件...  ";
+
+    /// <summary>
+    /// The pre-processing message for file number <paramref name="n"/>, as in
+    /// "正在预处理 第 3 个文件...  ". The count is shown as given and the two trailing spaces of
+    /// FileTail are kept.
+    /// </summary>
+    public static string PreFileMsg(int n) => PreFileHead + n + FileTail;
+
+    /// <summary>
+    /// The processing message for file number <paramref name="n"/>, as in
+    /// "正在处理 第 3 个文件...  ", built the same way as <see cref="PreFileMsg"/>.
+    /// </summary>
+    public static string ProcFileMsg(int n) => ProcFileHead + n + FileTail;
 }
